Preparing the multi-engine strips spells out the regular-to-static fallback separately for regular, free and gift spins, and the starting window re-reads a flag it has just worked out. Each per-engine decision should be made in one place, so the modes cannot drift apart. Results must stay the same.

For every engine, the preparation loop builds three strip sets. Regular takes `RegularSpinConfig.SpinedReels` or, when that is null, `StaticConfig.SpinedReels`. Free and gift each try their own strips and then repeat that same regular-or-static chain in full. The rule "free and gift fall back to what regular uses" is therefore never stated; it only holds because three expressions happen to agree. `_multiSlotParams.Params[i]` is also looked up three times. The starting-window code has a smaller version of this: it stores `mapping.IsActive(lineReels)` in `_responseHolder.IsActiveEngines[i]`, then reads the holder back to choose the window.

I want to resolve the regular strips once per engine into a local and let free and gift fall back to it. Since `??` groups to the right, `free ?? regular ?? static` already means `free ?? (regular ?? static)`, so naming the inner part keeps both value and typing. A helper taking a mode's strips would also work, but it would hide three short calls behind another signature for little gain. For the flag, a local is enough: the holder is still written at the same point, because other components depend on it, and the choice of window uses the local.

Take an engine whose regular and free strips are null, with static strips S and gift strips G. Today regular gets S, free walks past two nulls to S, and gift gets G. With the local, `regularReels` is S, so regular and free get S and gift still gets G. If regular strips are R and both free and gift are null, all three modes receive R either way. An empty but non-null list is not a fallback case before or after, since only null triggers `??`.

The preparer already runs separately for each mode, and that has to stay so each mode keeps its own prepared result. One thing to check is that `SpinedReels` is a plain stored value; if it built a fresh list on each read, free and regular would now share an input, which matters only if the preparer modifies it. Tests should pin the null combinations for each mode, and that an active and an inactive engine each get the right window along with the matching holder flag. The fallback comment needs rewording so it describes the single resolved regular set.

@@ -52,15 +52,16 @@
 			for (int i = 0; i < _enginesCount; i++)
 			{
 				var gameConfig = _gameConfigs[i];
-				// Each mode falls back when its config has no strips: regular uses static, while
-				// free and gift try regular and then static; ShiftIconsConfigReelsPreparer shapes
-				// them with that engine's slot params.
-				_multiRegularSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(gameConfig.RegularSpinConfig.SpinedReels
-					?? gameConfig.StaticConfig.SpinedReels, _multiSlotParams.Params[i]);
-				_multiFreeSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(gameConfig.FreeSpinConfig.SpinedReels
-					?? gameConfig.RegularSpinConfig.SpinedReels ?? gameConfig.StaticConfig.SpinedReels, _multiSlotParams.Params[i]);
-				_multiGiftSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(gameConfig.GiftSpinConfig.SpinedReels
-					?? gameConfig.RegularSpinConfig.SpinedReels ?? gameConfig.StaticConfig.SpinedReels, _multiSlotParams.Params[i]);
+				var slotParams = _multiSlotParams.Params[i];
+
+				// Regular falls back to the static strips; free and gift fall back to whatever
+				// regular resolves to. ShiftIconsConfigReelsPreparer shapes them with that
+				// engine's slot params.
+				var regularReels = gameConfig.RegularSpinConfig.SpinedReels ?? gameConfig.StaticConfig.SpinedReels;
+
+				_multiRegularSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(regularReels, slotParams);
+				_multiFreeSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(gameConfig.FreeSpinConfig.SpinedReels ?? regularReels, slotParams);
+				_multiGiftSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(gameConfig.GiftSpinConfig.SpinedReels ?? regularReels, slotParams);
 			}
 		}
 
@@ -79,12 +80,13 @@
 
 				// The flag goes into the shared holder, which MultiEngineReelEngineComponent reads
 				// to set each engine's starting Active state.
-				_responseHolder.IsActiveEngines[i] = mapping.IsActive(lineReels);
+				var isActive = mapping.IsActive(lineReels);
+				_responseHolder.IsActiveEngines[i] = isActive;
 
 				// An active engine gets its window of the field, converted again with ToLineReel;
 				// an inactive one gets CreateFakeInitialReels, sized by the mapping's width and
 				// height.
-				_iconEnumerators[i].SetInitialReels(_responseHolder.IsActiveEngines[i]
+				_iconEnumerators[i].SetInitialReels(isActive
 					? ReelsProbe.ToLineReel(mapping.ExtractSubViewReels(lineReels)) :
 						CreateFakeInitialReels(i, mapping.Bounds.Width, mapping.Bounds.Height));
 			}
